Programm, Reaktionszeit and Erkundungszeit of the delay block accept negative numbers without complaint, although neither a programme number nor a delay time can be negative. A typing or calculation mistake therefore stays in the project unnoticed. Assigning a negative value should fail at once with an ArgumentOutOfRangeException whose message names the property and the value, leaving the previous value in place. All other assignments should behave as before.

The three setters differ today, but they share one gap. Programm compares only against the upper bound: anything up to 16 is stored, anything above becomes 0. A negative number passes that comparison, and the comment above the setter even says so. Reaktionszeit and Erkundungszeit have no condition at all and store whatever arrives. Setting Reaktionszeit to -5 leaves -5 in reakZeit, and setting Programm to -3 leaves -3 in program. Nothing tells the caller, and the value is probably written out later with the rest of the block.

The later project check does not close this gap. It compares the two times only with zero, looking for one being set while the other is not. With Erkundungszeit at -5 and Reaktionszeit at 30, both are non-zero, so neither half of that condition applies. The setter is the one point where the wrong number and the code that supplied it are still together, so that is where I want the failure to happen.

I considered turning negatives into 0, as Programm already does for values above 16. That would be consistent on the surface, but for the times a zero looks like a deliberate setting, and the mistake would be hidden again instead of reported. An ArgumentOutOfRangeException is the standard way to say this, and it carries the offending number along with the text. The rule is identical for all three properties, so I put the test and the message in one small private method and pass it the property name. The wording is plain German like the comments, because I do not want to guess at an entry in the language table.

The test has to run before the field is assigned, so that a rejected call leaves the old value intact. After the change, Reaktionszeit = -5 throws with "Reaktionszeit darf nicht negativ sein." and reakZeit keeps what it had. Programm = -3 throws in the same way. Programm = 16 is still stored as 16 and Programm = 17 still ends up as 0, because that line stays as it is behind the new test. Zero remains valid everywhere, which matters since it is the natural value for a delay that is not used. I set no upper limit for the times, as nothing in these setters suggests one. The comment on Programm has to change, since its remark about negative values stops being true.

Tests should pin down -1 and 0 for each property, the unchanged field after a rejected assignment, the property name in the message, and 16 against 17 for Programm. What still has to be checked is any input form that assigns these properties: it probably needs to show the message to the user. Reading stored blocks should stay outside this rule, so that an existing project with a bad number can still be opened; I therefore confine the test to the property setters.

@@ -36,29 +36,44 @@
 		/// <summary>
 		/// Das Brandfallprogramm des Voralarms.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
 		public int Programm
 		{
 			get { return program; }
-			// Values above 16 become 0, not 16; negative values are stored unchanged.
-			set { if(value <= 16) program = value; else program = 0; }
+			// Values above 16 become 0, not 16; negative values are rejected.
+			set
+			{
+				PruefeNichtNegativ(value, "Programm");
+				if(value <= 16) program = value; else program = 0;
+			}
 		}
 
 		/// <summary>
 		/// Die Reaktionszeit des Voralarms.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
 		public int Reaktionszeit
 		{
 			get { return reakZeit; }
-			set { reakZeit = value; }
+			set
+			{
+				PruefeNichtNegativ(value, "Reaktionszeit");
+				reakZeit = value;
+			}
 		}
 
 		/// <summary>
 		/// Die Erkundungszeit des Voralarms.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
 		public int Erkundungszeit
 		{
 			get { return erkundZeit; }
-			set { erkundZeit = value; }
+			set
+			{
+				PruefeNichtNegativ(value, "Erkundungszeit");
+				erkundZeit = value;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +125,18 @@
 			
 			return block;
 		}
+
+		/// <summary>
+		/// Weist negative Werte ab, bevor sie übernommen werden.
+		/// </summary>
+		/// <param name="value">Der zu prüfende Wert.</param>
+		/// <param name="name">Der Name der Eigenschaft für die Fehlermeldung.</param>
+		private static void PruefeNichtNegativ(int value, string name)
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					name + " darf nicht negativ sein.");
+		}
 		#endregion
 	}
 }
